The policy dialogs' models hold two single policies: the entry selected in a container's policy list, and the policy being edited. Changes to the lists reach bound controls, but replacing either single policy happens silently, so anything showing it goes stale unless the code that replaced it also refreshes the display.

We want both models to announce the replacement through the standard .NET property-change notification, naming the property that changed, once the new policy can be read. Handing over the very instance already held should announce nothing. Existing callers must keep working unchanged.

The header comment says policy lists are wrapped in BindingList so that bound controls follow changes. That promise covers lists only. SelectedPolicy in ContainerPolicyModel is a plain auto-property, and SetPolicy in PolicyEditModel just assigns Policy, with a comment stating that no change event is raised. Both are single references that can be swapped during the life of a dialog, and neither tells anyone.

The cause is simple: an auto-property has no point at which to raise anything, and neither class offers an event to subscribe to. Whoever replaces the policy therefore has to know who displays it. I know that the edit form calls SetPolicy and copies fields such as the Id into its text box by hand, which works but keeps that knowledge in the form.

INotifyPropertyChanged is the natural answer. It lives in System.ComponentModel alongside BindingList, Windows Forms binding already understands it, and ordinary code can subscribe to it too. A custom event per model would need adapter code in every form. Wrapping each policy in a one-element BindingList would reuse the existing mechanism, but it would change the type of SelectedPolicy and Policy and break everything that reads them.

Two models need the same behaviour, so I put the event and the replacement rule in a small abstract base, PolicyModelBase, with one protected method, ReplacePolicy. It takes the backing field by reference, the new policy and the property name. Two separate copies of the logic could drift apart on exactly the details that matter here, namely when to stay quiet and when to raise. SharedAccessPolicyModel has no single current policy, so it stays outside this base.

The comparison has to be by reference. The policy type may well define its own Equals, since the list form finds the selected entry with Equals, and an equal copy is still another object. Suppose SelectedPolicy holds instance A and someone assigns B, a clone with the same values. Today the property returns B and nobody hears about it. With ReplacePolicy the property returns B and one event arrives carrying the name "SelectedPolicy". An Equals check might skip that assignment, leaving the model on A while the caller holds B, which would change what the setter does today.

Assigning the same instance again stays quiet. If Policy already holds A and SetPolicy(A) is called, the present code stores A over A, and the new code returns early with A still in place, so the readable result is identical. The consequence is that editing A's values in place and passing it back raises nothing. That fits an event which means that the reference was replaced, but it could surprise someone, so the comment on SetPolicy has to say so.

Order matters as well. The field must be updated before the event goes out, because a handler will almost certainly read the property straight away. Going from A to null, the handler should see null, and clearing a selection is a real replacement that deserves its event. Going from null to null raises nothing. The event fires on whichever thread makes the assignment, and I do no marshalling in the model. The container controller runs a background worker, so it is worth checking that nothing assigns SelectedPolicy from there, though that is probably already the case.

For callers the surface stays compatible. SelectedPolicy keeps its public getter and setter. Policy keeps its public getter and loses only the private setter, which no other class can use, since SetPolicy now writes the backing field instead. The constructors probably go through the same setter and method, but no one can have subscribed before construction finishes, so no event is observable there. With no subscriber, the handler is null and the assignment behaves as it does now.

Property names are passed as string literals, in keeping with the plain style here. A typo would compile and silently break binding, so a test is the right guard. The comments need care too: the header should cover the single references alongside the lists, and the sentence on SetPolicy saying that no change event is raised becomes false and has to be replaced.

Tests should subscribe to each model and pin a few things. Replacing A with B gives exactly one event, with "SelectedPolicy" or "Policy" as its name, and the handler already reads B. Repeating B gives none. Moving from B to null gives one. An equal but distinct clone gives one as well, since that case fails as soon as someone swaps the reference check for Equals. A last case assigns with no subscriber and checks that the property simply returns the new policy.

@@ -1,7 +1,8 @@
 /*
  * Holds view models for shared access policy dialogs: a container's policy list with a selected
  * entry, a plain policy list, and one policy being edited. Policy lists are wrapped in BindingList
- * so that bound controls follow changes.
+ * so that bound controls follow changes. The selected entry and the edited policy are single
+ * references, so their models raise PropertyChanged when one of them is replaced.
  */
 using TalraRo.CloudXplorer.WindowsAzure.BlobService;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 namespace TalraRo.CloudXplorer.WindowsAzure.UI
 {
     [Obfuscation(Feature = "properties renaming")]
-    internal class ContainerPolicyModel
+    internal class ContainerPolicyModel : PolicyModelBase
     {
+        private SharedAccessPolicy _selectedPolicy;
+
         public Container Container { get; private set; }
 
-        public SharedAccessPolicy SelectedPolicy { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when another instance is assigned; assigning the instance already
+        /// held raises nothing.
+        /// </summary>
+        public SharedAccessPolicy SelectedPolicy
+        {
+            get { return _selectedPolicy; }
+            set { ReplacePolicy(ref _selectedPolicy, value, "SelectedPolicy"); }
+        }
 
         public BindingList<SharedAccessPolicy> AllPolicies { get; private set; }
 
@@ -58,6 +69,36 @@
         }
     }
 
+    /// <summary>
+    /// Base for the models that hold a single current policy. BindingList reports changes to a list,
+    /// but a lone reference needs its own notification.
+    /// </summary>
+    internal abstract class PolicyModelBase : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised once the new policy is in place, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void ReplacePolicy(ref SharedAccessPolicy current, SharedAccessPolicy replacement, string propertyName)
+        {
+            // Compared by reference, because an equal copy is still a different object to show.
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // Assigned before raising, so that handlers read the new policy.
+            current = replacement;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     [Obfuscation(Feature = "properties renaming")]
     internal class SharedAccessPolicyModel
     {
@@ -75,9 +116,14 @@
     }
 
     [Obfuscation(Feature = "properties renaming")]
-    internal class PolicyEditModel
+    internal class PolicyEditModel : PolicyModelBase
     {
-        public SharedAccessPolicy Policy { get; private set; }
+        private SharedAccessPolicy _policy;
+
+        public SharedAccessPolicy Policy
+        {
+            get { return _policy; }
+        }
 
         public PolicyEditModel(SharedAccessPolicy policy)
         {
@@ -85,11 +131,12 @@
         }
 
         /// <summary>
-        /// Replaces the reference only; no change event is raised.
+        /// Replaces the reference and raises PropertyChanged for Policy. Passing the instance already
+        /// held raises nothing, even if its values were edited in the meantime.
         /// </summary>
         public void SetPolicy(SharedAccessPolicy policy)
         {
-            Policy = policy;
+            ReplacePolicy(ref _policy, policy, "Policy");
         }
     }
 }
